The game remembers only what each character is wearing right now. As soon as a player changes an item, the earlier combination is gone, and the only way back is to pick every piece again from memory. Players should be able to keep up to three outfits for the heroine and for each boy, put a kept one back on in one go, replace it or remove it, and find them all again after a restart. Asking for an outfit that was never kept must leave the character's clothes alone. Clothes already saved must load as they do today.

The equipment class holds one item id per character and slot, in the two-dimensional array _data. The indexer's setter puts the new id in the cell and immediately writes the same id through MD5Prefs under cellKey. That gives exactly one state per character, the current one. It is right for resuming a game, but nothing in that structure can hold a second combination.

The consequence shows with a small example. Suppose the heroine, index 0, wears "12" in the slot with value 0 and "40" in the slot with value 1. Assigning "25" to the first slot overwrites the cell and also the value saved under "CharEquipData_0_0". From then on "12" exists neither in memory nor in the save, so the look made of "12" and "40" can only be rebuilt by someone who remembers it.

What I want is a small, fixed number of kept outfits per character, each a full row of slot ids. Three seems enough to be useful while staying easy to present as buttons. The number goes next to EquipCharacterCount as OutfitCount, because the shop already sizes its character array from that neighbour, and a screen for outfits will want its count from the same place.

The natural home is equipData itself. It knows how many slots there are, since it sizes _data from the ITEMTYPE enum, and it owns the key scheme for worn items. A separate class beside it would need the slot count again and would have to reach into the equipment to read and write a whole row. I would rather have one object answer both what is worn and what is kept.

For storage in memory I choose an array of string arrays, indexed by character and outfit, where null means that nothing is kept. The alternative is a plain three-dimensional array filled with "0", but "0" already means an empty slot. A character with every slot empty is a look a player may well want to keep, and that must not be confused with an outfit that was never kept. Null keeps the two apart without a second table of flags.

For the save I follow what worn items do, one key per cell. The restore list joins its fields into one string, and I could do the same here, but then the ids would have to be free of the separator, and I would need parsing code. Per-cell keys avoid both. The new keys start with the class key followed by "Outfit_", for example "CharEquipDataOutfit_0_1_3", so they cannot coincide with a worn cell such as "CharEquipData_0_3". The existing keys and their values keep their format.

Keeping an outfit copies the current row into a fresh array and writes each id as it goes. The copy matters: if the kept outfit were a view of the worn row, the next change of clothes would alter it too. Keeping at an index that is already taken simply replaces the array and overwrites the same keys, so no leftovers of the older outfit can survive.

Putting an outfit on goes through the indexer instead of writing _data directly. The setter already stores and saves each slot, so the worn state after a restart matches what the player saw. It also means slots that are "0" in the kept outfit become empty, which is what wearing exactly that outfit requires. Only filling the occupied slots would leave stray pieces of the current look behind.

In the earlier example, keepOutfit(0, 0) is called while "12" and "40" are worn, then "25" replaces "12". Calling wearOutfit(0, 0) returns true, and the first slot holds "12" again both in the array and under "CharEquipData_0_0". By contrast, wearOutfit(3, 2) for a boy with nothing kept there returns false before any slot is touched. The boolean lets a caller tell the two cases apart, and hasOutfit gives the same answer in advance, for greying out a button.

Loading has to bring the outfits back. The present load starts with clear() and then walks the worn cells; I add the outfit loading between the two, as a private method of its own. It resets each entry to null first, so a second load does not keep stale outfits. An entry counts as kept when the key of its first slot exists, which holds because keeping always writes every slot, starting from the first. A later slot without a key reads as "0", so a longer ITEMTYPE would not break outfits kept earlier.

Removal sets the entry to null and deletes all of its keys, so it does not come back on the next load. An index outside the array throws from the array access, just as the indexer already does for a bad character index. I see no reason to treat outfits more leniently than worn clothes.

The constructor needs the number of outfits. I make it an optional last parameter with a default of 0, so any code that builds an equipData with a key and a character count still compiles and simply gets no outfit places. The CharEquipData field passes OutfitCount. The class comment speaks only of worn items today, so it has to mention the kept ones as well.

One thing lies outside this class. Changing clothes in the shop probably does more than set a slot: it likely redraws the character, and it may update the record of the boy in the couple outfit. Assigning through the indexer does none of that, and neither will wearOutfit, so the screen that calls it has to take those steps itself. It also still has to be checked that an item, once bought, can never be lost; otherwise that screen should look at ownership before offering an outfit.

Tests should pin down the round trip: keep, change clothes, put back on, and compare every slot including the empty ones. A second instance loaded from the same keys should report the same kept outfit. Further cases worth having are that a kept outfit does not follow later changes of clothes, that an all-empty outfit counts as kept, that wearing an outfit that was never kept returns false and changes nothing, that two characters do not share outfits, and that a removed one stays gone after a load. A save holding only worn items should load with those items and with no outfits.

@@ -71,6 +71,10 @@
     /// The heroine (0) and the five boys (1 to 5), as ShopManager.mainCharacters.
     /// </summary>
     public const int EquipCharacterCount = 6;
+    /// <summary>
+    /// Outfits each of those characters can keep, by index from 0.
+    /// </summary>
+    public const int OutfitCount = 3;
     #endregion
 
     #region 저장 키
@@ -313,7 +317,7 @@
 
     public likePoint LikePoint = new likePoint("LikePoint", BoyCount);
     public restoreList RestoreList = new restoreList("RestoreList");
-    public equipData CharEquipData = new equipData("CharEquipData", EquipCharacterCount);
+    public equipData CharEquipData = new equipData("CharEquipData", EquipCharacterCount, OutfitCount);
     #endregion
 
     void Awake()
@@ -534,23 +538,32 @@
 
     /// <summary>
     /// The item id worn in each slot of each character (0 the heroine, 1 to 5 the boys); "0" is
-    /// an empty slot.
+    /// an empty slot. Each character can also keep a few outfits, a whole row of slots each, to put
+    /// back on later.
     /// </summary>
     public class equipData
     {
         private string _key;
         private string[,] _data;
-
-        public equipData(string key, int characterCount)
+        // [character, outfit], null where no outfit is kept
+        private string[,][] _outfits;
+
+        public equipData(string key, int characterCount, int outfitCount = 0)
         {
             _key = key;
             _data = new string[characterCount, System.Enum.GetValues(typeof(ShopManager.ITEMTYPE)).Length];
+            _outfits = new string[characterCount, outfitCount][];
             clear();
         }
 
         private string cellKey(int chIdx, ShopManager.ITEMTYPE type)
         {
             return _key + "_" + chIdx + "_" + (int)type;
+        }
+
+        private string outfitKey(int chIdx, int outfit, int type)
+        {
+            return _key + "Outfit_" + chIdx + "_" + outfit + "_" + type;
         }
 
         public string this[int chIdx, ShopManager.ITEMTYPE type]
@@ -560,6 +573,84 @@
             {
                 _data[chIdx, (int)type] = value;
                 MD5Prefs.mSetString(cellKey(chIdx, type), value);
+            }
+        }
+
+        public bool hasOutfit(int chIdx, int outfit)
+        {
+            return _outfits[chIdx, outfit] != null;
+        }
+
+        /// <summary>
+        /// Keeps what the character wears now, replacing the outfit kept at the same index.
+        /// </summary>
+        public void keepOutfit(int chIdx, int outfit)
+        {
+            string[] ids = new string[_data.GetLength(1)];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = _data[chIdx, i];
+                MD5Prefs.mSetString(outfitKey(chIdx, outfit, i), ids[i]);
+            }
+
+            _outfits[chIdx, outfit] = ids;
+        }
+
+        /// <summary>
+        /// Puts a kept outfit back on, empty slots included. False, with nothing changed, if no
+        /// outfit is kept at the index.
+        /// </summary>
+        public bool wearOutfit(int chIdx, int outfit)
+        {
+            string[] ids = _outfits[chIdx, outfit];
+
+            if (ids == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                this[chIdx, (ShopManager.ITEMTYPE)i] = ids[i];
+            }
+            return true;
+        }
+
+        public void deleteOutfit(int chIdx, int outfit)
+        {
+            _outfits[chIdx, outfit] = null;
+
+            for (int i = 0; i < _data.GetLength(1); i++)
+            {
+                MD5Prefs.mDeleteKey(outfitKey(chIdx, outfit, i));
+            }
+        }
+
+        /// <summary>
+        /// An outfit is kept if its first slot is saved; a slot without a saved id is empty.
+        /// </summary>
+        private void loadOutfits()
+        {
+            for (int c = 0; c < _outfits.GetLength(0); c++)
+            {
+                for (int o = 0; o < _outfits.GetLength(1); o++)
+                {
+                    _outfits[c, o] = null;
+
+                    if (MD5Prefs.mHasKey(outfitKey(c, o, 0)))
+                    {
+                        string[] ids = new string[_data.GetLength(1)];
+
+                        for (int t = 0; t < ids.Length; t++)
+                        {
+                            string k = outfitKey(c, o, t);
+                            ids[t] = MD5Prefs.mHasKey(k) ? MD5Prefs.mGetString(k) : "0";
+                        }
+
+                        _outfits[c, o] = ids;
+                    }
+                }
             }
         }
 
@@ -589,6 +680,7 @@
         public void load()
         {
             clear();
+            loadOutfits();
             for (int c = 0; c < _data.GetLength(0); c++)
             {
                 for (int t = 0; t < _data.GetLength(1); t++)
